A path can be shortened to its parent and turned into a request path, but two paths cannot be related to each other. Code that has a folder and an item cannot ask whether the item lies somewhere below the folder, or how to write it relative to that folder. Both matter when moving a folder, which must not end up inside itself, and when copying a tree.

Please make both questions answerable. Item names compare without regard to case, and paths on different drives, or without a drive or item part, are unrelated. Existing results and the serialized form stay unchanged.

An AzureItemPath holds four private fields, among them the drive part, the item path and the host, and its summary describes request paths, parent navigation and serialization. All of these look at one path at a time. Nothing takes a second path and says how the two are placed relative to each other, so I want to add that relation without touching what is already there.

A caller who needs the answer today has poor options. The parent step builds a new AzureItemPath from Host, Protocol, DrivePart and the shortened item path, so one could climb upward and compare at every step, but itemPath is private and the comparison would have to go through names or request strings. Names alone are not enough, because two folders called Docs can sit at different depths.

Comparing request strings is the other tempting route, and I reject it too. GetDriveItemPath joins DrivePath, a slash and the resolved item path, and its comment shows drives/abc/root:/Docs:/a.txt for the folder Docs with the sub-path a.txt. That text carries colons as addressing marks, and the comment's "with no ID" suggests that an item with an ID probably resolves to another form. A plain prefix test on strings would also accept Docs2 as being below Docs. The segments of the item path are the right thing to compare, and ItemPath already hands them out through GetPathSegments.

So the core is one private helper, GetSegmentsBelow, which returns the segments that remain after those of a base path, or null when this path is neither at nor below the base. Both public questions rest on it. IsDescendantOf is true when something remains, and GetRelativePath joins what remains with slashes. Keeping a single comparison means the two answers cannot drift apart.

Take a base with segments ["Docs"] and an item with segments ["docs", "2024", "a.txt"], both on host h with DrivePath drives/abc. With the present members there is no call that relates them; the nearest is GetDriveItemPath, which only describes one of them. With the new members, IsDescendantOf gives true and GetRelativePath gives 2024/a.txt. If the item has the segments ["Docs2", "a.txt"] instead, the first pair of segments differs, so the answers are false and null.

Equal paths need a decision. A folder is not its own descendant, so IsDescendantOf is strict and returns false, while GetRelativePath returns an empty string. That keeps "the same place" distinct from "unrelated", which is null. A caller guarding a move probably wants to refuse the same place as well, and can do that by testing the relative path for null. At the drive root the base has no segments, the loop does not run, and every item on that drive with at least one segment counts as below it.

Segments only mean something within one drive, so IsOnSameDrive runs first. Host and protocol compare without regard to case, since neither should distinguish locations by letter case. DrivePath compares exactly, because it may contain identifiers whose case probably matters. If the same drive is spelled through two different drive paths, the result is "unrelated". Resolving such aliases would need a request to the service, which does not belong in a class that only describes a location. Item names use an ignore-case ordinal comparer, held in one static field, because OneDrive and SharePoint treat names that way.

The file system code builds many of these objects with a null item path, for sites and groups, and in one place with a null drive part as well. Those are legitimate objects, so the comparison has to accept them: they name nothing on a drive, and the helper reports them as unrelated before it reads DrivePath or asks for segments. A null argument is different. Answering false to it could let a move guard pass by mistake, so it raises ArgumentNullException.

Item IDs play no part in the comparison. Two paths with the same segments count as the same place whatever ID each one carries, and I think that is right for a question about position. The new members also take AzureItemPath rather than IAzurePath, because they need the private fields, and extending the interface would oblige every other implementer to follow. The static comparer is not part of an instance, so it adds nothing to the serialized data.

Tests should pin down the nested case with differing letter case, the Docs and Docs2 pair, equal paths, the drive root as base, and a base deeper than the item, which must give null rather than run past the end of the list. They should also cover differing hosts and drive paths, a path with a null item part on either side, and the null argument. The class is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -3,11 +3,15 @@
 /// paths by joining the drive part's path with the item path's resolved form. Parent navigation
 /// keeps host, protocol and drive part and shortens only the item path. Custom serialization writes
 /// the drive part under one of two keys chosen by its runtime type, and the deserializing
-/// constructor reads them back in the same order.
+/// constructor reads them back in the same order. Two paths on the same drive can be related to each
+/// other by their item path segments, to tell whether one lies below the other and by which
+/// relative path.
 /// </summary>
 [System.Serializable]
 internal sealed class AzureItemPath : GalrozaOne.Azure.Services.IAzurePath, System.Runtime.Serialization.ISerializable
 {
+    // OneDrive and SharePoint do not distinguish item names by case.
+    private static readonly System.StringComparer segmentComparer = System.StringComparer.OrdinalIgnoreCase;
     private readonly GalrozaOne.Azure.Services.AzurePathDrivePart drivePart;
     private readonly ItemPath itemPath;
     private readonly string host;
@@ -86,6 +90,45 @@
         }
     }
 
+    private bool IsOnSameDrive(AzureItemPath other)
+    {
+        // A path without a drive part or an item path names nothing on a drive and never matches.
+        if (drivePart == null || itemPath == null || other.drivePart == null || other.itemPath == null)
+        {
+            return false;
+        }
+
+        return string.Equals(host, other.host, System.StringComparison.OrdinalIgnoreCase)
+            && string.Equals(protocol, other.protocol, System.StringComparison.OrdinalIgnoreCase)
+            && string.Equals(drivePart.DrivePath, other.drivePart.DrivePath, System.StringComparison.Ordinal);
+    }
+
+    private System.Collections.Generic.List<string> GetSegmentsBelow(AzureItemPath basePath)
+    {
+        // The segments left after those of basePath, or null if this path is not at or below it.
+        if (basePath == null)
+        {
+            throw new System.ArgumentNullException("basePath");
+        }
+
+        if (!IsOnSameDrive(basePath))
+        {
+            return null;
+        }
+
+        System.Collections.Generic.List<string> segments = System.Linq.Enumerable.ToList<string>(itemPath.GetPathSegments());
+        int depth = 0;
+        foreach (string baseSegment in basePath.itemPath.GetPathSegments())
+        {
+            if (depth >= segments.Count || !segmentComparer.Equals(segments[depth], baseSegment))
+            {
+                return null;
+            }
+            depth++;
+        }
+        return segments.GetRange(depth, segments.Count - depth);
+    }
+
     private string GetDefaultDriveItemPath()
     {
         return GetDriveItemPath(null);
@@ -124,6 +167,13 @@
         return new AzureItemPath(Host, Protocol, DrivePart, parent);
     }
 
+    public bool IsDescendantOf(AzureItemPath ancestor)
+    {
+        // Strict: a path is not its own descendant. Item IDs are not compared.
+        System.Collections.Generic.List<string> below = GetSegmentsBelow(ancestor);
+        return below != null && below.Count > 0;
+    }
+
     public string GetResourcePath(string subPath = null)
     {
         // Fully delegated to the drive part; with a DirectDrivePart this throws
@@ -137,4 +187,12 @@
         // gives "drives/abc/root:/Docs:/a.txt".
         return DrivePart.DrivePath + "/" + itemPath.ResolvePath(subPath);
     }
+
+    public string GetRelativePath(AzureItemPath basePath)
+    {
+        // Segments ["Docs","2024","a.txt"] relative to ["Docs"] give "2024/a.txt"; the same path
+        // gives an empty string, and a path that is not below basePath gives null.
+        System.Collections.Generic.List<string> below = GetSegmentsBelow(basePath);
+        return below == null ? null : string.Join("/", below);
+    }
 }
